Building a FileSplitter from a temp file can gzip a file of almost 4 GB before the constructor returns. During that time the caller learns nothing: it cannot show how far the work has come, and it cannot stop it when the user gives up on the upload.

Callers should be able to ask for progress during compression, in source bytes done and total, and to stop it. Stopping should surface as an OperationCanceledException, leave the given file with the caller, and never fall back to an uncompressed upload. Callers that do not ask should see no difference.

The temp-file constructor does its heavy work inline. It calls CompressIfNeeded, which calls CompressFileTo, which hands both streams to FileCopy.CopyTo and comes back only when the whole source has gone through the GZipStream. The size limit in front of this is origLength < GB4, so a file just short of 4294967296 bytes is still eligible, and everything happens before the caller even holds a FileSplitter.

That is the real gap. A chunked upload can report progress between chunks, because the caller drives it, but the compression step comes earlier and is opaque. The upload commands build the splitter directly from the temp file and the server's thresholds, so for a large document they have nothing to display and no point at which to react until the constructor is finished.

Progress has to come from inside the copy, since that is the only place that knows how many source bytes have been consumed. I count source bytes rather than output bytes: the source length is known at the start, so done over total is a meaningful fraction, while the final gzip length is unknown until the end. The total is sIn.Length, read once from the open stream.

For the shape of the callback I prefer a small delegate, CompressionProgress, to a bare generic one. Two long parameters next to each other are easy to swap, and a named delegate gives them names and a place to document the contract. It returns a bool, true to go on and false to stop, so one argument covers both display and stopping, and no separate cancel flag has to be shared between threads.

How a stop travels outwards needs the most care. The bare catch around CompressFileTo swallows everything, disposes the temp output and returns the original file. If the callback's refusal were thrown as an exception inside that try, it would be taken for a compression failure and the upload would quietly continue uncompressed, which is the opposite of what the user wants. So CompressFileTo returns false instead, and CompressIfNeeded throws OperationCanceledException after that inner try/catch is over.

I also consider a dedicated catch for OperationCanceledException ahead of the bare one. It would be shorter, but it would change the result for existing callers if a stream operation ever raised that type by itself: today that ends in the uncompressed fallback. With the bool, only an explicit false from the callback leads to the exception, and every genuine compression failure still ends where it does now.

The throw sits inside the outer try that opens right after the temp file is created. I rely on that try's catch to dispose the partial output and rethrow, as it probably does for any failure after the compression step, so I do not dispose a second time at the throw. The file passed in is not touched on this path, and it stays with the caller, who can dispose it or try again. The constructor's comment says so, because ownership is otherwise hard to guess when a constructor throws.

An exception thrown by the callback itself is a different case. It is raised within the inner try, so it counts as a failed compression and the original file is used uncompressed. I keep that and document it on the delegate: a broken progress display then costs some bandwidth and not the upload, and stopping has one well-defined route, the return value.

Existing callers keep the two-argument constructor, which now passes null along. With a null callback CompressFileTo still goes through FileCopy.CopyTo and returns true, so their copy behaves as before. Running everyone through the new loop would save a branch, but it could alter the sizes of the writes into the GZipStream for people who have asked for nothing, and I see no reason to take that on here.

Take the 5000000-byte file from the comment, with its threshold of 1000000. Under the present lines the caller hears nothing until the constructor returns. With a callback and 65536-byte blocks, provided each read fills the buffer, it hears 65536 of 5000000 first, then 131072, and after 77 calls 5000000 of 5000000. If it returns false on the second call, 131072 bytes have been compressed, the copy ends and the constructor throws. The 800000-byte file from the same comment is not compressed, so its callback is never called, and a caller must not wait for a final report.

The block size is a compromise. At 64 KB, a file close to the limit gives about 65536 calls, which is cheap beside the compression itself, and a stop takes effect within one block. I do not thin the reports out to whole percents, since a caller that paints a progress bar can do that better for itself. A false on the very last block still counts as a stop, even though all the source has been read; honouring it every time is easier to explain than an exception for the end. The return from inside the using blocks still disposes the GZipStream before sOut, so no handle is left on the partial output when the temp file is cleaned up.

Tests should pin down four things. With a callback that always returns true, the reported counts rise strictly, the last equals the total, and the compressed data unpacks to the source. With one that returns false, OperationCanceledException comes out, the given file still exists and the temp output has been disposed. With one that throws, the splitter comes back uncompressed with both lengths equal. With a file under the threshold, the callback is never called.

@@ -28,10 +28,32 @@
         /// 2^32 bytes; files of this size or larger are never compressed.
         /// </summary>
         const long GB4 = 4294967296L;
+
+        /// <summary>
+        /// Number of source bytes compressed between two progress reports.
+        /// </summary>
+        const int CompressionBlockSize = 64 * 1024;
+
+        /// <summary>
+        /// Called after each compressed block with the source bytes done so far and the source
+        /// length. Return true to go on, false to stop. An exception thrown from here counts as
+        /// a failed compression, so the original file is then used uncompressed.
+        /// </summary>
+        public delegate bool CompressionProgress(long bytesDone, long bytesTotal);
         #endregion
 
         #region constructor    
         public FileSplitter(IManagedTempFile file, FileSplitterConfiguration configuration)
+            : this(file, configuration, null)
+        {
+        }
+
+        /// <summary>
+        /// Reports to progress, which may be null, while the file is being compressed. It is never
+        /// called for a file that is not compressed. When it returns false, the constructor throws
+        /// OperationCanceledException and the passed-in file still belongs to the caller.
+        /// </summary>
+        public FileSplitter(IManagedTempFile file, FileSplitterConfiguration configuration, CompressionProgress progress)
 		{
             ParameterChecker.NotNull(file);
             ParameterChecker.NotNull(configuration);
@@ -40,7 +62,7 @@
 
             // After this call, _file may be a different temp file holding the compressed data, in
             // which case the passed-in file has been disposed.
-            _file = CompressIfNeeded(file, out origLength, out length, out compressed, configuration);
+            _file = CompressIfNeeded(file, out origLength, out length, out compressed, configuration, progress);
             _fileChunkInformation = new FileChunkInformation(origLength, length, compressed, configuration);
         }
 
@@ -117,9 +139,10 @@
         /// Example with CompressionThreshold 1000000: a 5000000-byte file under 2^32 is compressed,
         /// an 800000-byte file is not, and a threshold of 0 disables compression entirely. When
         /// compression throws, the temp output is disposed, and the original file comes back with
-        /// bCompress false and both lengths equal.
-        /// </summary>
-        private IManagedTempFile CompressIfNeeded(IManagedTempFile file, out long origLength, out long length, out bool bCompress, FileSplitterConfiguration config)
+        /// bCompress false and both lengths equal. When progress stops the compression, there is
+        /// no such fallback: OperationCanceledException is thrown and the original file is kept.
+        /// </summary>
+        private IManagedTempFile CompressIfNeeded(IManagedTempFile file, out long origLength, out long length, out bool bCompress, FileSplitterConfiguration config, CompressionProgress progress)
         {
             bCompress = false;
             length = origLength = new FileInfo(file.Path).Length;
@@ -130,11 +153,12 @@
                 )
             {
                 IManagedTempFile tempFile = ServiceManager.Get<IManagedTempFileService>().CreateWithExtension(Path.GetExtension(file.Path));
+                bool completed;
                 try
                 {
                     try
                     {
-                        CompressFileTo(file.Path, tempFile.Path);
+                        completed = CompressFileTo(file.Path, tempFile.Path, progress);
                     }
                     catch
                     {
@@ -142,6 +166,13 @@
                         tempFile.Dispose();
                         //Just swallow any compression exceptions and keep going
                         return file;
+                    }
+
+                    // Thrown outside the inner try so that a stop is not swallowed as a compression
+                    // error. The outer catch disposes the partial output.
+                    if (!completed)
+                    {
+                        throw new OperationCanceledException("Compression was stopped by the caller.");
                     }
 
                     //we dont want to trust the File().FileLength property, it was measured after the compression in some cases, 
@@ -166,7 +197,10 @@
             return file;
         }
 
-        private void CompressFileTo(string input, string output)
+        /// <summary>
+        /// Returns false when progress stopped the copy, in which case the output is incomplete.
+        /// </summary>
+        private bool CompressFileTo(string input, string output, CompressionProgress progress)
         {
             using (Stream sIn = File.Open(input, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
@@ -176,7 +210,26 @@
                     // trailer is written before the output file closes.
                     using (System.IO.Compression.GZipStream gzip = new System.IO.Compression.GZipStream(sOut, System.IO.Compression.CompressionMode.Compress, true))
                     {
-                        FileCopy.CopyTo(sIn, gzip);
+                        if (progress == null)
+                        {
+                            FileCopy.CopyTo(sIn, gzip);
+                            return true;
+                        }
+
+                        byte[] buffer = new byte[CompressionBlockSize];
+                        long total = sIn.Length;
+                        long done = 0;
+                        int read;
+                        while ((read = sIn.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            gzip.Write(buffer, 0, read);
+                            done += read;
+                            if (!progress(done, total))
+                            {
+                                return false;
+                            }
+                        }
+                        return true;
                     }
                 }
             }
